The circle light samples its shadow rim with a fixed ray every `verticesCount` steps (10° by default), and it joins neighbouring rays with straight triangle edges. Where a ray hits a wall and the next ray passes its corner, the silhouette is cut diagonally across the gap, so shadow edges look jagged and wobble as the light moves. Raising the vertex count everywhere is costly and only shrinks the error.

I want an opt-in mode that places extra rim points only where neighbouring rays disagree, so shadow edges stay sharp. When the mode is off, the mesh must stay exactly as it is today.

Today `RecalculateMeshSimple` allocates `verticesCount + 2` vertices. Vertex 0 is the centre, and the rest are rim points at 0°, 10°, 20° and so on up to 360°. Each rim point is cast with `Physics2D.Raycast` along its direction and pulled in to `hit.distance` when something on `raycastMask` is in range. The triangle fan built by `InitializeMeshUVSNormalsAndTriangles` then joins each pair of neighbouring rim points with a straight chord. That is exact when both rays hit the same flat wall or both miss. It is wrong when one ray stops on a collider and the next does not. The chord then runs diagonally from the hit point out to the full-range circle, lighting area that is really in shadow and shading area that is really lit.

The cause is that the sampling ignores the geometry. The only knob is `verticesCount`, and raising it densifies the whole circle to fix a handful of transitions. The Update path also rebuilds vertices only, on the assumption that the count never changes. Any scheme that adds points where they are needed has to cope with a vertex count that varies from frame to frame.

My plan is an angular bisection between rays that disagree. I keep the uniform rays as they are. After each ray is cast, I compare it with the previous one. If they disagree and refinement is on, I bisect the interval between them for a few iterations, always keeping the half where the boundary still lies. I then insert the two samples that bracket the boundary before the current point. This keeps angular order, so the fan stays star-shaped around vertex 0 and the triangle layout of `InitializeMeshUVSNormalsAndTriangles` still applies unchanged. The caller adds `from` before the refinement and `to` after it, so the new points sit strictly between them. When the bracketing sample is still one of the endpoints, I skip it to avoid a duplicate vertex.

To make that readable, I pull the per-ray work out of the loop into a helper that casts at a given angle. It returns a small struct with the angle, the local point, the collider hit and the distance. The math and comments move with it unchanged: Sin for x, Cos for y, `TransformPoint` minus position for the ray direction, and the pull-in to `hit.distance`. The main loop shrinks to casting, optionally refining, and appending to a list. The centre vertex is prepended once the rim is known, because the final length is only known then.

"Disagree" needs a concrete rule. Two misses agree, since both lie on the circle. A hit and a miss disagree, and so do hits on different colliders. Two hits on the same collider agree unless their distances differ by more than a new threshold. That catches a box seen past one of its own corners. It leaves a plain wall at a glancing angle alone: there the distances drift gradually, but the chord already lies on the wall line. I compare against `low` as it moves during bisection, not against the original `from`. Otherwise a slowly drifting distance could flip the decision halfway.

Here is an example. A box's right edge sits at 13° from the light. With the defaults, the ray at 10° hits the box and the ray at 20° misses. Today the rim goes straight from the hit point at 10° to the circle point at 20°, so the shadow boundary is smeared over that whole 10° wedge. With refinement on and four iterations, the midpoint 15° misses and becomes high. Then 12.5° hits and becomes low, 13.75° misses and becomes high, and 13.125° misses and becomes high. The points at 12.5° and 13.125° are inserted, so the wrong wedge is 0.625° wide instead of 10°. That one edge adds two rim points. With 36 steps and a single box edge in range, the rim has 39 points instead of 37. That makes 40 vertices and 38 triangles, or 114 indices, instead of 38 vertices and 108 indices.

Because the count now changes, the rebuild has to follow it. I compare `newMesh.vertexCount` with the new array length. If they differ, I call `Clear()` on the mesh before assigning vertices. Otherwise Unity would briefly hold triangle indices that point past the end of a shorter vertex array. I then run `InitializeMeshUVSNormalsAndTriangles` even when `onlyVertices` is true. This also fixes the existing gap where changing `verticesCount` in the inspector during play left stale triangles, UVs and normals. That is the same topology problem, so I treat it the same way.

The cost is bounded. Each uniform interval is refined at most once, each refinement casts `refineIterations` extra rays, and it adds at most two vertices. In the worst case there are about `3 * verticesCount + 1` rim points and `verticesCount * refineIterations` extra rays per rebuild. I put a `Range(0, 8)` attribute on the iteration count so the inspector keeps it reasonable. Zero iterations means refinement detects edges but inserts nothing, because both bracketing samples remain the endpoints and are skipped.

I considered other approaches. One is to cast rays at collider vertices, the classic visibility polygon. That needs per-shape vertex extraction for every `Collider2D` type, which means circles, capsules, composites and so on. It would also change the fixed uniform layout. Another is to increase `verticesCount` automatically near hits, which still leaves the index layout unpredictable with no upside over bisection. Bisection needs only the raycast the component already uses.

Compatibility is the firm constraint. A test reads `vertices[1 + 27]` and expects its magnitude to equal `range`, so the uniform rays must keep their exact indices when refinement is off. I therefore default `refineEdges` to false. With it off, the loop still casts `verticesCount + 1` rays with the same accumulated `currentAngle`. The list is copied behind vertex 0, and the array is `verticesCount + 2` long with identical content. The vertex counts match, so there is no `Clear()`, and Update still uploads vertices only, as before. Awake still starts from a mesh whose count differs, or from a fresh empty mesh, and initializes with `onlyVertices` false as it does today.

Some edge cases need care. A sample that misses stores `range` as its distance, but the distance is never compared for misses, so that value is only informational. Two samples on the same collider but on opposite sides of a gap between its shapes count as disagreeing only through the distance threshold. That is acceptable for a light. A negative threshold makes every pair of hits disagree, which wastes rays but stays correct. The refined points still go through the same local-space pull-in as the uniform points, so they share whatever scale behaviour the uniform points have.

A test should pin down a few things. With `refineEdges` off, the vertex count is `verticesCount + 2`, and index 28 keeps full range when nothing is hit there. With refinement on and a single box edge between two rays, exactly two extra vertices appear between those rays, and their angles bracket the true edge within `10° / 2^iterations`. The triangle array length also follows the new count. Moving the light so that the edge leaves the ray span should shrink the mesh back without index errors.

I also update the comment in Update that claimed the Awake topology matches as long as `verticesCount` is unchanged, since topology is now rebuilt whenever the count moves. The comment on the angle step gets a sentence noting that refinement may add points between neighbours. The summary on `InitializeMeshUVSNormalsAndTriangles` still holds, because it only describes the fan for a given count.

@@ -16,9 +16,25 @@
 	public int verticesCount = 36;
 	public float range = 4f;
 	public bool constantRecalculate = false;
+	[Tooltip("Insert extra rim points where neighbouring rays disagree, to sharpen shadow edges")]
+	public bool refineEdges = false;
+	[Range(0, 8)] public int refineIterations = 4;
+	[Tooltip("Two hits on the same collider count as one surface while their distances differ by at most this")]
+	public float refineDistanceThreshold = 0.5f;
 
 	private Vector3 lastPosition = Vector3.zero;
 	private float lastRotation = 0f;
+
+	/// <summary>
+	/// One rim ray: its angle in degrees, the resulting local rim point and what it hit.
+	/// </summary>
+	private struct RimSample 
+	{
+		public float angle;
+		public Vector3 point;
+		public Collider2D collider;
+		public float distance;
+	}
 
 	/// <summary>
 	/// Only world position and z rotation are tracked; a scale change alone never triggers a
@@ -107,6 +123,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts one ray at the given angle (0° at local +y, clockwise) and returns the rim point,
+	/// pulled in to the hit distance when something on raycastMask is in range.
+	/// </summary>
+	private RimSample CastRim(float angle) 
+	{
+		RimSample sample = new RimSample();
+		sample.angle = angle;
+		// Calculations	
+		float radAngle = angle * Mathf.Deg2Rad;
+		// Sin for x and Cos for y puts 0° at local +y and goes clockwise.
+		float x = Mathf.Sin(radAngle) * range;
+		float y = Mathf.Cos(radAngle) * range;
+		Vector3 localPoint = new Vector3(x, y, 0);
+
+		// Move the verticies outside considering transform rotation
+		Vector2 raycastDir = transform.TransformPoint(localPoint) - transform.position;
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, raycastDir, range, raycastMask);
+		if(hit.collider != null) 
+		{
+			// Pull the rim point in to the hit distance, keeping its direction; rays that hit
+			// nothing stay at full range.
+			localPoint = localPoint.normalized * hit.distance;
+		}
+
+		sample.point = localPoint;
+		sample.collider = hit.collider;
+		sample.distance = hit.collider != null ? hit.distance : range;
+		return sample;
+	}
+
 	private void RecalculateMeshSimple(bool onlyVertices) 
 	{
 		Mesh newMesh = null;
@@ -131,43 +178,43 @@
 			}
 		}
 		
-		// Create verticies
-		Vector3[] vertices = new Vector3[verticesCount + 2];
-		
-		// First vertex is center point
-		vertices[0] = Vector3.zero;
+		// Collect rim points; the center vertex is prepended once their count is known
+		List<Vector3> rim = new List<Vector3>(verticesCount + 1);
 		
 		// Then, create subdivide quad into the cirle
 		float currentAngle = 0f;
 		// Rim points run from 0° to 360° inclusive, so the last repeats the first and closes the
-		// fan. With 36 the step is 10°.
+		// fan. With 36 the step is 10°. Edge refinement may insert extra points between two
+		// neighbours, so the rim can hold more than verticesCount + 1 points.
 		float angleSteps = 360f / verticesCount;
-		for(int i = 1; i < vertices.Length; i++) 
-		{
-			// Calculations	
-			float radAngle = currentAngle * Mathf.Deg2Rad;
-			// Sin for x and Cos for y puts 0° at local +y and goes clockwise.
-			float x = Mathf.Sin(radAngle) * range;
-			float y = Mathf.Cos(radAngle) * range;
-			Vector3 localPoint = new Vector3(x, y, 0);
-			
-			// Move the verticies outside considering transform rotation
-			Vector2 raycastDir = transform.TransformPoint(localPoint) - transform.position;
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, raycastDir, range, raycastMask);
-			if(hit.collider != null) 
-			{
-				// Pull the rim point in to the hit distance, keeping its direction; rays that hit
-				// nothing stay at full range.
-				localPoint = localPoint.normalized * hit.distance;
-			}
-			
-			vertices[i] = localPoint;
+		RimSample previous = new RimSample();
+		for(int i = 0; i <= verticesCount; i++) 
+		{
+			RimSample sample = CastRim(currentAngle);
+			if(refineEdges && i > 0 && !SamplesMatch(previous, sample)) 
+			{
+				RefineEdge(previous, sample, rim);
+			}
+			rim.Add(sample.point);
+			previous = sample;
 			currentAngle += angleSteps;
 		}
 		
+		// Create verticies, first vertex is center point
+		Vector3[] vertices = new Vector3[rim.Count + 1];
+		vertices[0] = Vector3.zero;
+		rim.CopyTo(vertices, 1);
+		
+		// A changed vertex count invalidates the old triangles, normals and UVs, so the mesh is
+		// cleared and its topology rebuilt even when only vertices were requested.
+		bool topologyChanged = newMesh.vertexCount != vertices.Length;
+		if(topologyChanged) 
+		{
+			newMesh.Clear();
+		}
 		newMesh.vertices = vertices;
 		
-		if(!onlyVertices) 
+		if(!onlyVertices || topologyChanged) 
 		{
 			// Setup rest of properties
 			InitializeMeshUVSNormalsAndTriangles(newMesh, vertices.Length);
@@ -181,12 +228,60 @@
 		meshRenderer.sortingOrder = 32766;
 	}
 
+	/// <summary>
+	/// Two rays describe the same surface when both miss, or both hit the same collider at
+	/// distances no further apart than refineDistanceThreshold.
+	/// </summary>
+	private bool SamplesMatch(RimSample a, RimSample b) 
+	{
+		if(a.collider != b.collider) 
+		{
+			return false;
+		}
+		// Both missed: both points lie on the full-range circle
+		if(a.collider == null) 
+		{
+			return true;
+		}
+		return Mathf.Abs(a.distance - b.distance) <= refineDistanceThreshold;
+	}
+
+	/// <summary>
+	/// Bisects the angle between two disagreeing rays and adds the two samples that bracket the
+	/// edge, in angular order. "from" is already in the rim and the caller adds "to" afterwards,
+	/// so bracketing samples that are still one of the endpoints are skipped.
+	/// </summary>
+	private void RefineEdge(RimSample from, RimSample to, List<Vector3> rim) 
+	{
+		RimSample low = from;
+		RimSample high = to;
+		for(int i = 0; i < refineIterations; i++) 
+		{
+			RimSample mid = CastRim((low.angle + high.angle) * .5f);
+			if(SamplesMatch(low, mid)) 
+			{
+				low = mid;
+			}else{
+				high = mid;
+			}
+		}
+
+		if(low.angle != from.angle) 
+		{
+			rim.Add(low.point);
+		}
+		if(high.angle != to.angle) 
+		{
+			rim.Add(high.point);
+		}
+	}
+
 	private void Update() 
 	{
 		if(shouldRecalculate || constantRecalculate) 
 		{
-			// Only vertices are rebuilt per frame; triangles, UVs and normals from Awake match as
-			// long as verticesCount is unchanged.
+			// Only vertices are rebuilt per frame; triangles, UVs and normals are rebuilt as well
+			// whenever the vertex count changes (edge refinement or a new verticesCount).
 			RecalculateMeshSimple(true);
 		}
 		UpdatePositionsCache();
